When settings are restored from a backup or transferred from another instrument, the dialog never offers the wireless settings, although the code that copies the network name with its password, and the IP address group, is already there. Users have to re-enter them by hand on every instrument.

Please offer both under Communications when both sides hold wireless settings, even if no serial port settings can be offered. The IP address group should appear only when restoring onto the same instrument, since two instruments must not end up sharing one address. A same-instrument restore preselects the new entries like all others.

The copying half of this method already knows about wireless settings. One branch handles the SSIDAndPassword label and sets SSID on the destination's rem chunk, and the next handles the IPAddress label, whose comment says that address, port, netmask and gateway go together. A branch only runs when its label comes back as a checked item, and the tree never gets an item with either label. The Communications section adds SerialPortModes and goes on to the modem settings, and then the method moves on to storage. So both wireless branches are unreachable, and the missing piece is on the offering side.

The smallest sensible answer is to offer the two labels and leave the copying as it is. Since the branches compare against SquidLanguage.SSIDAndPassword and SquidLanguage.IPAddress, the items have to be added with exactly those strings. That also means no new texts and no translations. I could instead copy the whole rem chunk under a single entry, as some other groups do, but that would throw away a split the existing branches clearly intend, and it would carry the address along whenever somebody only wants the network name.

The condition needs care, because the comment in the SSID branch warns that both streams are read without a check and must contain a RemBChunk. The tree is the right place to guarantee that. Asking ChunkExists for "rem" with typeof(RemBChunk) follows the rule in the method's summary: only groups whose chunks exist with the right type in both streams are offered. If either side has no such chunk, or has one of another type, neither item appears and the casts are never reached. The warning in the branch then becomes a statement about where the guarantee comes from, so I reword it.

Next is the parent node. Today nodeCommunications is declared inside the block that requires a matching io chunk, so it goes out of scope when that block closes. Putting the wireless items inside the block would be shorter, but it would tie them to serial port settings they have nothing to do with: a pair of streams with matching rem chunks and mismatched io chunks would still offer nothing. I therefore declare the node before the io check, starting as null, and let the wireless block create it if the io block has not. The Measurement and Storage node right below is handled the same way, as its comment says that whichever block applies first creates it.

The two groups should not be treated alike on a transfer. A network name and password are commonly shared by every instrument on a site, so moving them between instruments is the useful case. An address belongs to one device. If it is copied to a second instrument on the same network, the two probably collide and one of them drops out of reach. isSameInstrument already exists for this distinction, and its comment says it also governs the APN settings, so the IP address item follows the same rule. I update that comment and the summary so that the rule is stated for both groups.

Take a backup from serial 1001 restored onto serial 1001, with io and rem chunks matching on both sides. At present Communications holds Serial Port Modes and perhaps the modem entries, and a network name of "Site A" in the backup is never copied. With the new block the same node also gets the SSID and IP address entries. Both are preselected, because the comment on isSameInstrument says every tree item is. Confirming then sends both labels into the existing branches, and "Site A" reaches the destination.

Now take a source with serial 1001 and a destination with serial 1002, whose rem chunks match but whose io chunks do not. At present there is no Communications node at all. With the new lines the wireless block finds nodeCommunications still null, creates it, and adds only the SSID entry. The address group is absent, so the destination keeps its own address whatever the user ticks. Nothing is preselected by the new code, so the password moves only if the user asks for it.

One visible consequence deserves mention: somebody who restores a backup onto the same instrument and confirms without looking now also puts back the wireless settings from that backup. That is what a restore promises, and either entry can be unticked. I do not want to make these two an exception to the preselection.

Two things still have to be checked. An instrument without a wireless module might carry a rem chunk anyway, in which case the entries would show up where they do little good; I know of no capability flag for this that I could safely name, so the chunk check has to serve. The caller also assigns this method's return value to reboot. I leave the signature and that value alone, but whether new network values take effect without a restart is worth trying on a device.

A test should pin the offered items against the chunks and serials. Matching rem chunks with equal serials give both entries, and with different serials only the SSID entry. A missing or differently typed rem chunk on either side gives neither. Matching rem with mismatched io still gives one Communications node, and matching both must not give two. It is also worth confirming that ticking only the SSID entry leaves the destination's address as it was.

@@ -28,7 +28,8 @@
         /// Copies user-selected setting groups from source into this.settings. The tree only offers
         /// groups whose chunks exist with the right type in both streams, and the copy branches
         /// below depend on that check. backupTime only shapes the prompt text. When it is null, the
-        /// prompt uses the source's clk chunk time instead.
+        /// prompt uses the source's clk chunk time instead. The APN settings and the IP address
+        /// group belong to one device, so they are only offered when both serials match.
         /// </summary>
         private bool RestoreAndSave(SettingsStream source, DateTime? backupTime)
         {
@@ -40,7 +41,7 @@
             bool isSameInstrument = false;
             // A matching serial counts as restoring the same instrument. In that case
             // isSameInstrument preselects every tree item and also offers the APN settings under
-            // Modem.
+            // Modem and the IP address group under Communications.
             if (source.Instrument.serial == destination.Instrument.serial)
             {
                 DateTime dateTime = (backupTime ?? ((ClkAChunk)source.Chunks["clk"]).CurrentTime);
@@ -78,11 +79,15 @@
                     treeDialog.AddItem(nodeAudio, GoldfishLanguage.AudioTriggers);
                 }
             }
+            // Serial port, modem and wireless settings share one Communications node. It is
+            // declared out here because the wireless block below may have to create it when the io
+            // chunks do not match.
+            RadTreeViewItem nodeCommunications = null;
             // Any matching io chunk adds Communications with Serial Port Modes. Modem settings are
             // then nested under the same node.
             if (this.ChunkExists(source, destination, "io", typeof(IOEChunk)))
             {
-                RadTreeViewItem nodeCommunications = treeDialog.AddItem(GoldfishLanguage.Communications);
+                nodeCommunications = treeDialog.AddItem(GoldfishLanguage.Communications);
                 treeDialog.AddItem(nodeCommunications, GoldfishLanguage.SerialPortModes);
                 IOEChunk sourceIo = (IOEChunk)source.Chunks["io"];
                 IOEChunk destinationIo = (IOEChunk)destination.Chunks["io"];
@@ -100,6 +105,24 @@
                     {
                         treeDialog.AddItem(nodeModem, SquidLanguage.APNSettings);
                     }
+                }
+            }
+            // Wireless settings are held in the rem chunk and do not depend on the io chunk. The
+            // copy branches for both items rely on this check before they cast the chunks.
+            if (this.ChunkExists(source, destination, "rem", typeof(RemBChunk)))
+            {
+                if (nodeCommunications == null)
+                {
+                    nodeCommunications = treeDialog.AddItem(GoldfishLanguage.Communications);
+                }
+                // The network name and password are often shared by all instruments on a site, so
+                // they can also be transferred from another instrument.
+                treeDialog.AddItem(nodeCommunications, SquidLanguage.SSIDAndPassword);
+                // The address is only offered when restoring onto the same instrument. Otherwise
+                // two instruments could end up with the same address on one network.
+                if (isSameInstrument)
+                {
+                    treeDialog.AddItem(nodeCommunications, SquidLanguage.IPAddress);
                 }
             }
             // Storage, tone detection and Ln settings share one Measurement and Storage node.
@@ -252,8 +275,9 @@
                     }
                     else if (checkedItem == SquidLanguage.SSIDAndPassword)
                     {
-                        // These two branches read the rem chunk from both streams without a
-                        // ChunkExists check, so both streams must contain a RemBChunk under "rem".
+                        // This branch and the next read the rem chunk from both streams without
+                        // checking again. The tree only offers their items when both streams
+                        // contain a RemBChunk under "rem".
                         RemBChunk sourceRem = (RemBChunk)source.Chunks["rem"];
                         RemBChunk destinationRem = (RemBChunk)destination.Chunks["rem"];
                         destinationRem.SSID = sourceRem.SSID;
@@ -263,7 +287,8 @@
                     else if (checkedItem == SquidLanguage.IPAddress)
                     {
                         // IP address, port, netmask and gateway are copied as one group, separate
-                        // from SSID and password.
+                        // from SSID and password. The tree offers this group only when restoring
+                        // onto the same instrument.
                         RemBChunk sourceRem = (RemBChunk)source.Chunks["rem"];
                         RemBChunk destinationRem = (RemBChunk)destination.Chunks["rem"];
                         destinationRem.IPAddress = sourceRem.IPAddress;
